The check for whether the selected files are watched gives wrong answers. It treats a file in a sibling folder as watched when that folder's name merely begins with the watched folder's name. It can also miss a file that really is inside a watched folder if its stored path is written in a different form from the normalized folder path. A watched folder with an empty path should not match anything. The delete dialog acts on this answer when files are kept on disk, so it must be true exactly when an online selected file lies in or below a watched folder.

AreSelectedFilesWatched collects the paths of the online selected files, goes through the folders of every folder watcher, and returns true as soon as one path starts with the normalized folder path. A plain string prefix is only an approximation of "lies in this folder", and it fails in two ways. It knows nothing about where a folder name ends, and it compares a normalized string with one that has not been normalized.

The first failure is easy to show. Assume normalization leaves these paths alone, the watched folder is `C:\Media`, and the selection holds `C:\Media2\a.mov`. The present StartsWith test is true, because `C:\Media2\a.mov` does begin with those eight characters, so the property reports a watched file although nothing watches Media2. With a boundary test, the character right after the prefix is `2`, which is not a separator, and the answer becomes false. For `C:\Media\a.mov` that character is a backslash, and the answer stays true.

The second failure goes the other way. The existing comment admits that a match needs FullPath in the same form as the normalized folder. If a record holds `C:/Media/a.mov` and NormalizedPath yields backslashes, the present test compares `C:/Media/a.mov` with `C:\Media` and says false for a file that is inside the folder. Running the file path through the same NormalizedPath gives both sides one form, and the answer becomes true. I don't rely on which slash the helper picks, only on it treating both sides alike, which still has to be checked for file paths.

The delete view reads this property together with DeleteFiles being false, so it matters when records are removed but files stay on disk. Probably the user is warned there that the watcher may bring the files back. A false positive raises that concern for no reason, and a false negative hides it when it applies. Neither the property's name nor its type needs to change for the view to get a correct answer.

The shortest repair would be to append a separator to the folder path before StartsWith. That means guessing which separator NormalizedPath produces and whether it already leaves one at the end, because a doubled separator would match nothing. Trimming trailing separators from the folder and then looking at the next character of the file path works in every one of those cases. It also handles a drive root: `C:\` becomes `C:`, and the third character of `C:\a.mov` is a backslash, so files on that drive still match.

The comparison has to be ordinal. StartsWith with a lone string argument follows the current culture, which may ignore certain characters, so a successful match would not guarantee that the folder's length is the right position to inspect in the file path. With an ordinal match that index is exact, and requiring the file path to be longer than the folder keeps it in range. The comparison stays case-sensitive; whether letter case is evened out is left to NormalizedPath.

An empty folder path deserves its own rule. Every string starts with the empty string, so today a watched folder whose normalized path is empty marks any online selection as watched. Such an entry names no folder, and I make it match nothing. I test for that before trimming, so that a path consisting only of a separator is still taken as a root rather than confused with an empty one.

I normalize the selected paths into a separate list inside the property and leave BuildOnlineFileList returning paths as stored, since other code probably wants them in that form. The folder path is then normalized once per folder instead of once per file compared. A test should pin down the sibling folder, a file directly inside, a file in a nested subfolder, a folder with and without a trailing separator, a drive root, an empty folder path, and a record path in a non-normalized form.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// True if any online selected file lies under a watched folder, by prefix match on the
-        /// normalized folder path; offline files are not considered.
+        /// True if any online selected file lies in a watched folder or below it. File and folder
+        /// paths are compared in normalized form, and only whole folder names match; offline files
+        /// are not considered.
         /// </summary>
         public bool AreSelectedFilesWatched
         {
@@ -90,6 +91,10 @@
            {
                var fileList = BuildOnlineFileList();
 
+               // Records may store a path in another form than the watcher does, so the files are
+               // normalized the same way as the folders below.
+               var normalizedFiles = fileList.Select(path => AssetDbHelper.NormalizedPath(path)).ToList();
+
                var assetWatcher = PublicInterface.Get<IAssetWatcherService>();
                 foreach(var watcher in assetWatcher.Watchers)
                 {
@@ -98,10 +103,8 @@
                     {
                         foreach(var folder in folderWatcher.Folders)
                         {
-                            // The folder path is normalized for each comparison, but file paths
-                            // are compared as stored in the record, so a match needs FullPath in
-                            // the same form.
-                            if(fileList.Any(path => path.StartsWith(AssetDbHelper.NormalizedPath(folder.Path))))
+                            var folderPath = AssetDbHelper.NormalizedPath(folder.Path);
+                            if(normalizedFiles.Any(path => IsPathInFolder(path, folderPath)))
                                 return true;
                         }
                     }
@@ -178,6 +181,28 @@
             return fileList;
         }
 
+        /// <summary>
+        /// True if the file lies in the folder or in any folder below it. Both paths must be
+        /// normalized; the folder path may or may not end with a separator.
+        /// </summary>
+        private static bool IsPathInFolder(string filePath, string folderPath)
+        {
+            // An empty path is a prefix of every file, yet it names no folder.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            var folder = folderPath.TrimEnd(PathSeparators);
+            if (filePath.Length <= folder.Length || !filePath.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "C:\Media" is also a prefix of "C:\Media2\a.mov", so the match must end at a separator.
+            return PathSeparators.Contains(filePath[folder.Length]);
+        }
+
         private List<string> BuildOnlineFileList()
         {
             var fileList = new List<string>();
@@ -270,6 +295,9 @@
             return true;
         }
 
+        // Both separators are accepted, whichever one normalized paths use.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private IList<IDbObject> _dbObjects;
         private string _errorFiles;
         private int _errorFilesCount;
